A grid column can carry units, but a cell that repeats them is refused: typing or pasting "12.5 mm" into a numeric column measured in mm fails, although the value is unambiguous. Users have to delete the label by hand.

Please let a cell whose text ends in the column's own units parse as the value before them, with or without a space between. Text that parses today must give the same result. A different unit, including one that differs only in case, must still be refused, and so must a label with no value. Date and time span columns stay as strict as now.

The column already knows its units: Units is a plain settable string next to Name and Caption. Nothing in the parse path uses it, though. TryParseInternal hands the cell text to ParseFunction exactly as it arrives, and any exception becomes a failed parse. So the column holds the one piece of information needed to understand "12.5 mm" and ignores it at the moment it would help.

Take a double column with Units set to "mm" and a parse function that accepts plain numbers with a decimal point. The text "12.5" works. The text "12.5 mm" makes the function throw, the result is false and the output stays at default(TValue), which is 0. With the new lines the first call still throws, then the label is taken off the end, "12.5" goes to the same function, and the result is true with 12.5. "12.5mm" and "12.5 mm " end up the same way, because trailing white space is trimmed both before the comparison and after the label is removed.

The order matters. I could strip the label first and parse once, but that would change results for text that is already accepted. A text column whose function takes any string would turn "pipe 5 mm" into "pipe 5". By trying the text as typed first and falling back only when it is refused, everything that parses today gives the value it gives today, as the second attempt is never reached. That also means I do not need a switch to turn the behaviour on; the gain comes to any numeric column with units.

The price is that ParseFunction can run twice for one cell. It only happens when the first call has thrown and the text really ends in the label, so ordinary bad input still costs one call. A parse function with side effects would notice, which is unlikely for something that converts text, but it is a replaceable property and deserves a comment saying so. To avoid writing the try and catch twice, I move the guarded call into its own small method and let TryParseInternal decide the sequence.

The comparison has to be exact. Units differ by case in ways that matter, mW and MW being the obvious pair, so I use an ordinal comparison and not a forgiving one. Accepting the wrong case would produce a number that is off by orders of magnitude, which is far worse than refusing the cell.

A plain suffix test is still not enough. With Units set to "m", the text "5 mm" ends in "m", and removing it leaves "5 m". A numeric parser refuses that, but a more lenient custom function might not, so I would rather not depend on it. If the character just before the label is a letter, the label is part of a longer one and the cell is left refused: "5 mm" gives false now and gives false afterwards. The opposite trap is a label that starts with a digit, such as "1/s". There "5.1/s" could be cut to "5." and read as 5, so such a label only counts when white space stands before it.

Time is the case that makes me stop short of applying this to every type. TimeSpan.TryParse reads a bare "5" as five days. If a time span column had Units set to "min", dropping the label from "5 min" would turn a refused cell into a silently wrong five days, assuming its parse function relies on that call, as it probably does. Date text has its own notation too, and a trailing unit means nothing there. The base class serves DateTime and TimeSpan columns as well as double, int, bool and string ones, so the exclusion belongs here, and ValueType already tells me which case I am in.

A few smaller inputs need care. Units can be set to null or to blanks, so I treat both as no label. The cell text may be null, and the fallback must answer false and not throw, since it runs outside the guarded call. A cell holding only "mm" has no value in it; I refuse to strip there, so a function that would accept empty text is not handed an empty string the user never typed.

Nothing in the public shape changes: Units and ParseFunction keep their types and accessors, and the new methods are private, so the derived columns should compile as they are. What does change for a caller is that some text once reported as a failure now succeeds. Whatever displays the parsed value probably formats it afresh, but it is worth checking that no grid code keeps the raw cell text after a successful parse.

Tests should pin "12.5 mm", "12.5mm" and "12.5 mm " to 12.5 for Units "mm", and "5 mm" for Units "m", "5 MW" for Units "mW" and a lone "mm" to false. I would add "5 1/s" against "5.1/s" for Units "1/s", where the first gives 5 and the second fails. A string column with an accept-all function should keep its label, and a time span column with Units "min" should go on refusing "5 min". Null text and null Units each need one case, and a counting parse function can confirm that accepted text triggers a single call.

@@ -2,7 +2,8 @@
  * Base grid column behavior for one value type, holding name, caption, units, read-only state and
  * a replaceable ParseFunction. TryParse calls ParseFunction and treats any exception as a failed
  * parse, so the shared Parse helpers signal bad text by throwing ArgumentException. Derived
- * columns choose which helper becomes the ParseFunction.
+ * columns choose which helper becomes the ParseFunction. Text that is refused as typed gets a second
+ * attempt without its trailing Units label, except in date and time span columns.
  */
 using System;
 using FenteLio.MelvoMex;
@@ -22,6 +23,8 @@
 
         public string Name { get; private set; }
         public string Caption { get; private set; }
+        // Besides describing the column, the units may be repeated at the end of a cell's text, for
+        // example "12.5 mm" in a column measured in mm.
         public string Units { get; set; }
         public bool IsReadOnly { get; set; }
         public Type ValueType { get; private set; }
@@ -39,6 +42,8 @@
             return false;
         }
 
+        // Can be called twice for one cell: with the text as typed and, if that throws, with the
+        // units label removed.
         public Func<string, TValue> ParseFunction { get; set; }
 
         private bool TryParseInternal(string cellValue, out TValue parsedValue)
@@ -52,15 +57,73 @@
             
             parsedValue = default(TValue);
 
+            // The text as typed goes first, so the label is never taken from text that is valid
+            // with it, such as a plain string.
+            if (TryCallParseFunction(cellValue, out parsedValue))
+            {
+                return true;
+            }
+
+            string valueText;
+            return TryRemoveUnits(cellValue, out valueText) &&
+                TryCallParseFunction(valueText, out parsedValue);
+        }
+
+        private bool TryCallParseFunction(string text, out TValue parsedValue)
+        {
+            parsedValue = default(TValue);
+
             try
             {
-                parsedValue = ParseFunction(cellValue);
+                parsedValue = ParseFunction(text);
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+        private bool TryRemoveUnits(string cellValue, out string valueText)
+        {
+            valueText = null;
+
+            // Dates and time spans have their own notation: "5 min" without its label would be read
+            // as five days.
+            if (ValueType == typeof(TimeSpan) || ValueType == typeof(DateTime))
+            {
+                return false;
+            }
+
+            string label = (Units ?? string.Empty).Trim();
+            if (cellValue == null || label.Length == 0)
+            {
+                return false;
+            }
+
+            // Case matters in units, for example mW and MW.
+            string text = cellValue.TrimEnd();
+            if (!text.EndsWith(label, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string remainder = text.Substring(0, text.Length - label.Length);
+            if (remainder.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // A letter before the label means a longer unit, such as mm in a column measured in m.
+            // A label that starts with a digit must stand apart from the number.
+            char last = remainder[remainder.Length - 1];
+            if (char.IsLetter(last) || (char.IsDigit(label[0]) && !char.IsWhiteSpace(last)))
+            {
+                return false;
+            }
+
+            valueText = remainder.TrimEnd();
+            return true;
         }
 
         public TimeSpan ParseTimeSpanValues(string cellValue)
